When the bint setup opens online, the hidden seats row is still animated as part of the card's entrance. If the connection drops around that moment, the row appears with two animations on it: the entrance rise and its own appearance. A row that is hidden at the entrance, or that appears just before it, should get one animation only, so it arrives cleanly.

Two methods animate the seats row without knowing about each other. OnEnter walks the card's children and calls KkMotion.Rise on everything except the start button, so the row rises even when Kk.Show has it switched off. OnNetwork calls KkMotion.Enter whenever the row becomes visible, whether or not the card has made its entrance. Each is sensible alone; the fault is that neither decides which of them owns the row at a given moment.

Take a screen opened online, and say the row is the child reached at index 2. Today it gets a Rise with a delay of 0.14 + 0.05 * 2 = 0.24 s although nobody can see it. If the connection drops 0.1 s in, OnNetwork shows the row and starts Enter with a duration of 0.14 s, so the delayed Rise comes due just as Enter finishes. Probably both drive the same visual properties, which would make the row arrive twice. With the change the hidden row gets no Rise, and the drop at 0.1 s starts Enter alone. The child after the row then takes index 2 and rises at 0.24 s instead of 0.29 s, so a hidden element no longer uses up a step in the stagger.

The other order matters too. If the network changes to offline after the handler is subscribed but before OnEnter runs, the present code starts Enter and OnEnter then adds Rise to the same row. I want the handler only to switch visibility at that stage and leave the motion to the entrance. That needs one remembered fact, whether the entrance has started, and a private bool set in OnEnter is enough. The row's visibility needs no new state: ShowPicker applied to _offline is the same rule the handler uses, and _offline is updated before the row is switched.

I considered stopping any running motion on the row before starting Enter. That depends on how KkMotion tracks its tweens and what state an interrupted Rise leaves behind, which I would have to check first. Not starting the unwanted animation is simpler and leaves nothing to clean up. One narrow case remains: a row visible at the entrance that hides and reappears before its Rise is done still gets Enter on top. Closing that would need the Rise timing, so I leave it out.

A check should cover three sequences: opening online and then going offline gives the row Enter only; going offline before the entrance gives it Rise only; opening offline gives it Rise in its usual turn, with the same delays as today. A later online-to-offline change should still play the short Enter, and hiding should stay immediate. The start button keeps its own pop at 0.5 s in all of them.

@@ -52,6 +52,9 @@
         KkSegmented _seats;
         VisualElement _seatsRow;
         bool _offline;
+        // Set once OnEnter has started the card's entrance. Until then the entrance, not OnNetwork,
+        // is what animates the seats row.
+        bool _cardEntered;
         KkSegmented _level;
         KkButton _start;
 
@@ -132,8 +135,10 @@
             _offline = offline;
             var show = BintQuickSeats.ShowPicker(offline);
             Kk.Show(_seatsRow, show);
-            // Animates only when the row appears; hiding is immediate.
-            if (show) KkMotion.Enter(_seatsRow, duration: 0.14f); // its neighbour is already there
+            // Before the entrance the row is only switched on or off, and OnEnter raises it with the
+            // rest of the card. After that it animates when it appears; hiding is immediate.
+            if (show && _cardEntered)
+                KkMotion.Enter(_seatsRow, duration: 0.14f); // its neighbour is already there
         }
 
         public override void OnEnter()
@@ -142,10 +147,18 @@
             KkMotion.Pop(_card, 0.04f);
             KkMotion.Translate(_card, new Vector2(0, 20), Vector2.zero, 0.55f, 0.04f, Ease.OutBack);
             var i = 0;
-            // Every child except the start button rises, staggered by 0.05 s. The index advances
-            // only for those children, and the button gets its own pop at 0.5 s.
+            // Every displayed child except the start button rises, staggered by 0.05 s. The index
+            // advances only for those children, and the button gets its own pop at 0.5 s.
+            var seatsShown = BintQuickSeats.ShowPicker(_offline);
             foreach (var child in _card.Children())
-                if (child != _start) KkMotion.Rise(child, 0.14f + 0.05f * i++);
+            {
+                if (child == _start) continue;
+                // A hidden seats row stays still: if the connection drops later, OnNetwork brings
+                // it in, and a rise started here would run on top of that.
+                if (child == _seatsRow && !seatsShown) continue;
+                KkMotion.Rise(child, 0.14f + 0.05f * i++);
+            }
+            _cardEntered = true;
             KkMotion.PopButton(_start, 0.5f);
         }
 
